ExtractPsvNodeKey gives back whatever it receives, so a full path under the PSV Sizing Manager comes back whole instead of as the relief valve's own key. Anything that compares or stores the result as a key then works with a path. For a path to a valve in a folder of the sizing manager, or to one of its PSV variables, the method should return only the valve's key, including any dots in that key. Bare keys, null, storage tank paths, paths that name no valve and any other text must still come back exactly as given.

ExtractPsvNodeKey promises by its name to take a key out of something, but its body is a single return of psvNodeKey. The comment above that return says so openly: the argument passes through unchanged, null included. That is right when the argument already is a bare key, and wrong when it is the dotted path of a node, because nothing is extracted at all.

The class itself shows what such a path looks like. TankDirectory returns "Top.appModel.Variables.PSV Sizing Manager.Storage Tanks." and its comment explains that text appended to it follows as the next dotted segment. So an object in the sizing manager sits under the manager path, then a folder, then its own name. Relief valves are probably arranged the same way in a sibling folder, though I should check the folder level against the simulation case.

Take a path with an invented folder name, "Top.appModel.Variables.PSV Sizing Manager.Relief Valves.PSV-101". Today the method returns that entire string. A caller that matches it against a stored "PSV-101" finds nothing, and a caller that stores it writes a path where a key belongs. With the new code the manager path is recognised, "Relief Valves" is skipped as the folder, and "PSV-101" comes back.

The obvious short solution is to cut at the last dot, and it fails on this class's own labels. The associated stream's label is "Associated Stream.Name with Flowsheet Tag", which contains a dot. A path ending in it would give "Name with Flowsheet Tag" as the key. A valve tagged "PSV-101.A" would shrink to "A", even when it arrives as a bare key that works today. I want the cut to depend on the known shape of the path, not on where the final dot falls.

So the method first asks whether the text begins with the sizing manager path. If it does not, the argument is returned as it is. That keeps "PSV-101", "PSV-101.A", an empty string and null exactly as they behave now, which matters because callers that already hold a key are using the method correctly. The null check lives in the same test, since StartsWith cannot be called on null.

Next comes the folder. I look for the first separator after the manager path and take what follows it. I do not hard-code a folder name for valves, because the only folder this class spells out is the one for tanks, and guessing a second one would put an unverified piece of the model into the code. If there is no separator after the folder, the path stops at the folder and names no valve, so it is returned unchanged.

Storage tanks need a decision. A path under TankDirectory also begins with the manager path, so without care the method would happily return a tank's name as though it were a valve's key. That would be a new wrong answer in place of an old harmless one. I exclude that folder explicitly, and a tank path keeps coming back whole, as it does at present.

After the folder, the remainder may be the key alone or the key followed by one of the valve's variables. I gather the five PSV label properties in one private list and look for each of them as a whole segment, with a separator on both sides. Adding one separator to the end of the searched text lets a label at the very end match by the same rule. The earliest match marks where the key stops, so anything deeper than the label is dropped along with it.

For example, "Top.appModel.Variables.PSV Sizing Manager.Relief Valves.PSV-101.A.Associated Stream.Name with Flowsheet Tag" returns itself today. Under the new code the folder is skipped, which leaves "PSV-101.A.Associated Stream.Name with Flowsheet Tag". The label is found after "PSV-101.A", and that is the result. Both the dot in the key and the dot in the label are handled without any special case.

Matching whole segments also protects valves whose names merely resemble a label. A valve called "Old PSV Key 2" contains the words of a label but not the label between separators, so its name survives. A label directly after the folder has no separator before it in the remaining text, so it is read as the valve's name. I accept that, since that position is where a name belongs.

Directory-style paths end with a dot, as TankDirectory does, so a valve path may plausibly carry one too. I drop a single trailing separator, which gives "PSV-101" for a path ending in "PSV-101.". If nothing is left after these steps, for instance because the path ends right after the folder's dot, the method returns the original argument and not an empty key. An empty key would look like a valid answer and hide the fact that no valve was named.

The manager path now matters in two places, in the recognition step and inside TankDirectory. If each had its own copy, a later correction to one could silently stop the other from matching. I therefore build both from private constants, starting from the name that TopNode returns. The resulting text is identical: TopNode still gives "Top" and TankDirectory still gives the same string with its closing dot. All comparisons are ordinal, because these are identifiers in a model and must not vary with the machine's culture.

On compatibility, the signature stays as it is and the class keeps its parameterless constructor, which HYSYSPSVSimulationCommands uses to fill its _navStrings field. The visible difference is limited to valve paths under the sizing manager. A caller that passes such a path and then navigates with the result would notice, so usages of the method should be checked for that. Given the name, I think relying on the whole path is unlikely. The file's opening comment describes the method as handing its argument back, so it has to change too.

A test should pin the bare key, the dotted bare key, null and a tank path as unchanged, then a valve path with no label, with each of the five labels, and with a trailing dot. It should also cover a path that stops at the folder, with and without its closing dot, and expect the input back. Finally it should assert the literal values of TopNode and TankDirectory, so that building them from shared constants can never alter what the simulator is asked for.

@@ -1,8 +1,9 @@
 /*
  * Maps each name that ISimPSVNavigationStrings asks for to fixed text: the root node, the case-key
  * attribute, and the labels of relief valve, scenario and storage tank variables. Members return
- * literals, except ExtractPsvNodeKey, which hands its argument back, and ScenarioOverrideStreamID,
- * which gives null. Nothing is stored, so members may be read in any order.
+ * fixed text, except ExtractPsvNodeKey, which takes the key of a relief valve out of a path below
+ * the sizing manager and hands any other argument back, and ScenarioOverrideStreamID, which gives
+ * null. Nothing is stored, so members may be read in any order.
  */
 using System;
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -11,6 +12,16 @@
 {
     public class HYSYSPSVNavigationStrings : ISimPSVNavigationStrings
     {
+        private const string PathSeparator = ".";
+
+        private const string TopNodeName = "Top";
+
+        // Every folder of the sizing manager, the one for storage tanks included, lies directly
+        // below this path. Both paths end with the separator.
+        private const string SizingManagerPath = TopNodeName + ".appModel.Variables.PSV Sizing Manager.";
+
+        private const string TankDirectoryPath = SizingManagerPath + "Storage Tanks.";
+
         public string Action_SendMessage
         {
             get { throw new NotImplementedException(); }
@@ -18,7 +29,7 @@
 
         public string TopNode
         {
-            get { return "Top"; }
+            get { return TopNodeName; }
         }
 
         public string Attribute_CaseKey
@@ -50,6 +61,24 @@
         {
             // Same text as ScenarioRefStreamTemperature, so both properties name one label.
             get { return "SS Stream Temp"; }
+        }
+
+        // The labels that can follow the key of a relief valve in a path. A label may hold a
+        // separator itself, as "Associated Stream.Name with Flowsheet Tag" does, so a path cannot
+        // simply be cut at its last dot.
+        private string[] PsvVariableLabels
+        {
+            get
+            {
+                return new string[]
+                {
+                    PSVKey,
+                    PSVProtectedUO,
+                    PSVAssociatedStream,
+                    PSVAttachedScenario,
+                    PSVStreamTemperature
+                };
+            }
         }
 
         public string ScenarioKey
@@ -132,9 +161,54 @@
 
         public string ExtractPsvNodeKey(string psvNodeKey)
         {
-            // Returns its argument unchanged, null included, so the node key passes through as
-            // given.
-            return psvNodeKey;
+            // A bare key, null included, passes through as given, even when it contains dots.
+            if (!IsPsvNodePath(psvNodeKey))
+            {
+                return psvNodeKey;
+            }
+
+            // The first segment below the sizing manager is the folder, the key comes after it.
+            int folderEnd = psvNodeKey.IndexOf(PathSeparator, SizingManagerPath.Length, StringComparison.Ordinal);
+            if (folderEnd < 0)
+            {
+                return psvNodeKey;
+            }
+
+            string key = RemoveVariableLabel(psvNodeKey.Substring(folderEnd + PathSeparator.Length));
+
+            // A path that names no valve is handed back whole instead of as an empty key.
+            return key.Length == 0 ? psvNodeKey : key;
+        }
+
+        private static bool IsPsvNodePath(string text)
+        {
+            // Storage tanks share the sizing manager with the valves but are no valves.
+            return text != null
+                && text.StartsWith(SizingManagerPath, StringComparison.Ordinal)
+                && !text.StartsWith(TankDirectoryPath, StringComparison.Ordinal);
+        }
+
+        private string RemoveVariableLabel(string nodePath)
+        {
+            int keyEnd = nodePath.Length;
+            if (nodePath.EndsWith(PathSeparator, StringComparison.Ordinal))
+            {
+                keyEnd -= PathSeparator.Length;
+            }
+
+            // With a separator on both sides only whole segments match, also at the end of the
+            // path. The earliest label ends the key.
+            string boundedPath = nodePath + PathSeparator;
+            foreach (string label in PsvVariableLabels)
+            {
+                int labelStart = boundedPath.IndexOf(PathSeparator + label + PathSeparator, StringComparison.Ordinal);
+                if (labelStart >= 0 && labelStart < keyEnd)
+                {
+                    keyEnd = labelStart;
+                }
+            }
+
+            return nodePath.Substring(0, keyEnd);
         }
 
         #region Tank
@@ -152,7 +226,7 @@
         {
             // Begins with the Create_Tank path of the command class and ends with a dot, so text
             // appended to it follows as the next dotted segment.
-            get { return "Top.appModel.Variables.PSV Sizing Manager.Storage Tanks."; }
+            get { return TankDirectoryPath; }
         }
 
         public string TankUseRefStream
